Hit shakes and the standing camera shake trample each other. A weak hit landing during a strong one cuts the strong shake off, so a big impact can vanish under a small one. A SetShake call made while a burst plays is lost, because the older values come back when the burst ends.

Overlapping bursts should all play out, with the strongest at each moment deciding the shake rather than the sum, so rapid fire does not pile up. SetShake calls made during a burst should hold once the bursts finish. A lone burst should look as it does today, and existing calls must keep working.

shakePosFactor, shakeAngFactor, randPosAngInterval and shakeLerpDamp hold what SetShake asked for, and the burst coroutine writes its own values into the same four fields. To undo that, DoHitShake copies them into the init fields first, and the coroutine copies them back when it finishes. Everything set in between is overwritten, and only one burst can exist at a time.

The first consequence is that a new burst always replaces the running one. When coru_doHitShake is not null, DoHitShake stops it and starts a fresh coroutine with the new factors, however small they are. Callers do fire bursts of very different strength: the pawn scales factors and duration by a shake amount, and the weapon code fires its own 0.4 second burst. It is probably common for a light one to arrive during a heavy one.

Take a burst of 0.1 position, 10 rotation and 1 second, followed 0.2 seconds later by one of 0.01, 1 and 0.1 seconds. Today the first is stopped at once, the rotation factor drops to at most 1 times the curve value (for a curve that peaks at 1), and 0.1 seconds later the saved values are restored. The remaining 0.8 seconds of the strong shake never happen.

The second consequence concerns SetShake. Suppose the standing shake is 0.05 and 1, a half second burst starts, and SetShake(0, 0) arrives 0.1 seconds in. The loop overwrites both factors on its next pass, and the end of the coroutine puts back 0.05 and 1. The caller asked for stillness and gets the old sway back until somebody calls SetShake again. The pawn does call SetShake(0, 0), so this is a sequence the game can reach.

I could patch this inside the present scheme by having SetShake write to the init fields while a burst runs, and by ignoring a new burst that is weaker than the current one. That fixes the second problem, but it handles the first badly: a weaker yet longer burst would be dropped entirely instead of taking over once the strong one fades. The cleaner cut is to let the four fields belong to SetShake alone and keep bursts as separate entries in a list.

Each entry, a HitShake, holds its start time, duration, factors, interval and damping, exactly as passed. Nothing about it changes while it plays, so a small struct is enough. ResolveShake works out what applies at this moment, and UpdateShakeAndFov uses that result instead of reading the fields directly. There is no longer anything to save or restore, and the init fields can go.

How to combine bursts matters for feel. Adding them is tempting, but a weapon firing faster than its 0.4 second burst lasts would stack several copies and shake far harder than its caller asked for. Taking the strongest avoids that. Position and rotation are compared separately by magnitude, because callers use different ratios between the two. The interval and damping come from the burst leading in rotation, since mixing the pace of two bursts would match neither.

In the first example, if the curve gives 0.7 for the strong burst when the weak one starts at a full 1, the rotation candidates are 7 and 1, and the result is 7. The weak burst expires 0.1 seconds later, and the strong one carries on to its full second. In the second example the fields hold zeros from the moment SetShake is called, and those zeros apply as soon as the list is empty.

While any burst plays, it still takes the place of the standing shake instead of adding to it. That is what the coroutine does today by overwriting the factors, and I keep it so a lone burst keeps its look. One related detail does shift: an interval or damping passed to SetShake mid-burst currently takes hold at once, because the coroutine writes those two only at its start and end. Now they wait for the end of the bursts along with the factors.

I measure progress from Time.time instead of accumulating deltaTime in the coroutine. Deactivating the game object kills its coroutines, and the present code would then leave the scaled factors sitting in the shared fields. With start times, a burst that was interrupted that way simply turns out to be over when the list is next read. Time.time stands still when the time scale is zero, just as deltaTime is zero, so pausing behaves alike.

The coroutine remains for one reason: something must call UpdateShakeAndFov while the component is disabled. It keeps its name and parameters, registers its burst and then loops until the list is empty. DoHitShake still stops the previous coroutine, but now only the driver is handed over, not the burst. Having exactly one driver also means two overlapping bursts do not ease the camera twice on every frame.

Two timing edges need care. A burst whose time is up is read once more at the end of the curve before it leaves the list, which mirrors the final pass of the present loop, though at exactly 1 instead of slightly past it. A burst also starts at progress 0 instead of one deltaTime in, so with the component disabled its first step samples the curve one frame earlier than before. I accept that single frame.

A zero duration is plausible, because the pawn passes its shake amount as the duration. The present code divides by it and feeds an infinite progress to the curve. With elapsed time over duration, the same call would be zero over zero in the first frame, and a NaN could reach localPosition. Testing whether elapsed has reached the duration before dividing sends this case straight to the end of the curve and then out of the list.

A test should start a strong and a weak burst, check that the strong factor rules while both run, and check that it survives the weak one's expiry. It should also fire identical bursts in quick succession and confirm the result never exceeds a single burst's peak, call SetShake mid-burst and find those values in force afterwards, and run a zero duration burst with the component disabled while checking that the position stays finite. A lone burst compared against its curve samples would pin down the unchanged case.

@@ -2,10 +2,12 @@
  * Shakes and zooms the camera it sits on. Once ToggleOn enables it, Update eases the local
  * position and rotation toward a random target scaled by the shake factors, and eases field of
  * view toward a set value. SetShake and SetFov change those targets until they are set again.
- * DoHitShake runs a timed burst that scales the factors by a curve, then puts back the values
- * saved before it, and drives the update itself while the component is disabled.
+ * DoHitShake plays a timed burst that scales its own factors by a curve. Bursts may overlap: the
+ * strongest at each moment sets the shake, in place of the SetShake values, which apply again
+ * once the last burst ends. Bursts drive the update themselves while the component is disabled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CamEffect : MonoBehaviour {
@@ -14,6 +16,7 @@
     Transform tr;
     Camera cam;
 
+    // The standing shake. Only SetShake writes these; bursts are kept apart in hitShakes.
     float shakePosFactor;
     float shakeAngFactor;
 	float shakeLerpDamp = 30f;
@@ -25,10 +28,19 @@
     Vector3 randAng;
 
     Coroutine coru_doHitShake;
-    float initShakePosFactor;
-    float initShakeAngFactor;
-    float initRandPosAngInterval;
-    float initShakeLerpDamp;
+
+    // One timed burst, with the values passed to DoHitShake.
+    struct HitShake {
+        public float startTime;
+        public float duration;
+        public float posFactor;
+        public float angFactor;
+        public float randPosAngInterval;
+        public float shakeLerpDamp;
+    }
+
+    // Bursts still playing, oldest first.
+    readonly List<HitShake> hitShakes = new List<HitShake>();
 
     float refFov;
     
@@ -61,6 +73,7 @@
 	}
 
     float randPosAngInterval = 0.02f;
+    // When called during a burst, the values take hold once the last burst ends.
     public void SetShake(float _shakePosFactor, float _shakeAngFactor, float _randPosAngInterval = 0.02f, float _shakeLerpDamp = 30f) {
         shakePosFactor = _shakePosFactor;
 		shakeAngFactor = _shakeAngFactor;
@@ -68,19 +81,57 @@
         shakeLerpDamp = _shakeLerpDamp;
     }
 
+    // Gives the shake to apply now and drops the bursts that are over. With no burst it is what
+    // SetShake last set. Otherwise position and rotation each follow the burst strongest in them,
+    // and interval and damping come from the one leading in rotation; the newest wins a tie.
+    void ResolveShake(out float _posFactor, out float _angFactor, out float _interval, out float _lerpDamp) {
+        _posFactor = shakePosFactor;
+        _angFactor = shakeAngFactor;
+        _interval = randPosAngInterval;
+        _lerpDamp = shakeLerpDamp;
+        if (hitShakes.Count == 0) return;
+
+        _posFactor = 0f;
+        _angFactor = 0f;
+        int i = 0;
+        while (i < hitShakes.Count) {
+            var hit = hitShakes[i];
+            float elapsed = Time.time - hit.startTime;
+            // Checked before dividing, so a zero duration goes straight to the curve's end.
+            bool isOver = elapsed >= hit.duration;
+            float amountFactor = ACurveManager.ins.zozzz.Evaluate(isOver ? 1f : elapsed / hit.duration);
+
+            float pos = hit.posFactor * amountFactor;
+            if (Mathf.Abs(pos) >= Mathf.Abs(_posFactor)) _posFactor = pos;
+
+            float ang = hit.angFactor * amountFactor;
+            if (Mathf.Abs(ang) >= Mathf.Abs(_angFactor)) {
+                _angFactor = ang;
+                _interval = hit.randPosAngInterval;
+                _lerpDamp = hit.shakeLerpDamp;
+            }
+
+            if (isOver) hitShakes.RemoveAt(i);
+            else i++;
+        }
+    }
+
     protected void UpdateShakeAndFov(float _delT) {
+        float posFactor, angFactor, interval, lerpDamp;
+        ResolveShake(out posFactor, out angFactor, out interval, out lerpDamp);
+
         t += _delT;
 		// With the default interval of 0.02 and frames of about 0.0167 s, t passes the interval
 		// every second frame, so a new random target is picked about that often.
-		if (t > randPosAngInterval) {
+		if (t > interval) {
 			randPos = Random.insideUnitSphere;
 			randAng = Random.insideUnitSphere;
 			t = 0f;
 		}
         // At 60 frames per second with damping 30, the factor is 0.5, so each frame closes half
         // the gap; Lerp clamps factors above 1, which makes it snap.
-        tr.localPosition = Vector3.Lerp(tr.localPosition, randPos * shakePosFactor, _delT * shakeLerpDamp);
-		tr.localRotation = Quaternion.Lerp(tr.localRotation, Quaternion.Euler(randAng * shakeAngFactor), _delT * shakeLerpDamp);
+        tr.localPosition = Vector3.Lerp(tr.localPosition, randPos * posFactor, _delT * lerpDamp);
+		tr.localRotation = Quaternion.Lerp(tr.localRotation, Quaternion.Euler(randAng * angFactor), _delT * lerpDamp);
 
         cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, fov, _delT * fovDamp);
     }
@@ -88,45 +139,30 @@
     public void DoHitShake(float _shakePosFactor, float _shakeAngFactor, float _duration, float _randPosAngInterval = 0.02f, float _shakeLerpDamp = 30f) {
 		if (!gameObject.activeSelf) return;
 
-        // A burst cut short by a new one keeps the values saved before the first burst, so the
-        // final restore returns to those rather than to a burst's scaled factors.
+        // Only one coroutine drives the bursts. The new one takes over from the one stopped here,
+        // whose bursts stay in hitShakes and play on.
         if (coru_doHitShake != null) {
             StopCoroutine(coru_doHitShake);
-        }
-        else {	//if coru is newly called, store original value.
-            initShakePosFactor = shakePosFactor;
-            initShakeAngFactor = shakeAngFactor;
-            initRandPosAngInterval = randPosAngInterval;
-            initShakeLerpDamp = shakeLerpDamp;
         }
         coru_doHitShake = StartCoroutine(IEnum_doHitShake(_duration, _shakePosFactor, _shakeAngFactor, _randPosAngInterval, _shakeLerpDamp));
     }
 
     protected IEnumerator IEnum_doHitShake(float _duration, float _shakePosFactor, float _shakeAngFactor, float _randPosAngInterval, float _shakeLerpDamp) {
-        float t1 = 0;
-        // tSpan makes t1 reach 1 after _duration seconds; a 0.5 s burst adds deltaTime * 2 per
-        // frame.
-        float tSpan = 1 / _duration;
+        hitShakes.Add(new HitShake {
+            startTime = Time.time,
+            duration = _duration,
+            posFactor = _shakePosFactor,
+            angFactor = _shakeAngFactor,
+            randPosAngInterval = _randPosAngInterval,
+            shakeLerpDamp = _shakeLerpDamp
+        });
 
-        randPosAngInterval = _randPosAngInterval;
-        shakeLerpDamp = _shakeLerpDamp;
-
-        while (t1 < 1) {
-            t1 += Time.deltaTime * tSpan;
-
-            var amountFactor = ACurveManager.ins.zozzz.Evaluate(t1);
-            shakePosFactor = _shakePosFactor * amountFactor;
-            shakeAngFactor = _shakeAngFactor * amountFactor;
-
+        // UpdateShakeAndFov removes finished bursts, so this runs until the last one is over.
+        while (hitShakes.Count > 0) {
             if (!enabled) UpdateShakeAndFov(Time.deltaTime);
             yield return null;
         }
 
-        shakePosFactor = initShakePosFactor;
-        shakeAngFactor = initShakeAngFactor;
-        randPosAngInterval = initRandPosAngInterval;
-        shakeLerpDamp = initShakeLerpDamp;
-
         coru_doHitShake = null;
     }
 }
